Settings classes let a caller subscribe a method to the value-changed event of every settings object they hold, but there is no way to undo that. The settings objects keep calling the caller for as long as they live, so a closed or replaced caller still reacts to every change, and a newly opened one reacts alongside it. A caller should be able to detach everything it subscribed through a settings class in one call, without affecting other callers. Subscribing, saving and loading should behave as they do today.

InitListeners takes a method chooser and a caller, builds a delegate bound to that caller, and adds it to the event of the object held in the field. Once AddEventHandler returns, the delegate exists only in a local variable and in the event itself. The class keeps no trace of having subscribed anything, and its header describes subscribing, writing and reading but no way back. That is the gap: attaching is a single call, and detaching has no counterpart.

This matters because of who outlives whom. The settings live in ScriptableObjects, which can easily stay around longer than the object passed as caller. The delegate holds that caller as its target, so the event both keeps it reachable and keeps calling it. The header also says that loading ends by calling Notify on each object. Notify probably raises the same event, in which case a stale caller reacts to loads as well as to changes made by hand.

Take a settings class with two settings objects and a caller A that subscribes and is later closed. A second caller B then subscribes to the same objects. Under the present lines each event holds two delegates, one for A and one for B, so a change to one value runs the chosen method on both. With the new method, calling RemoveListeners(A) when A closes leaves one delegate per event, and the same change runs the method on B only.

A caller could not reasonably do this itself. It would have to find the event on each field by reflection, obtain the same method, create an equal delegate and remove it. Delegate equality would make that work, and I could do the same inside the class by asking for the method chooser a second time. I prefer not to. It would make detaching depend on the chooser returning the same methods as before, and on each field still holding the object it held when the listener was added. If a field had been given another object in between, the removal would silently go to the wrong one.

So I record each subscription at the moment it is made. A small private type, ListenerSubscription, holds the caller, the settings object, the EventInfo and the delegate, and its Detach method calls RemoveEventHandler on that EventInfo with exactly that settings object and delegate. The record is added straight after AddEventHandler, so a subscription that throws leaves no record behind. I also read the field once into a local, so that the object tested for null, the object subscribed to and the object recorded are one and the same. A field whose value is null is still skipped, and then there is nothing to record.

RemoveListeners selects records by caller using ReferenceEquals. A caller might override Equals, and two distinct windows that compare equal must not detach each other. The delegates are bound to one particular instance, so identity is the right test. The loop runs from the end of the list towards the start, because RemoveAt shifts only the entries after the removed one, and those have already been visited. With records A, B, A, the call for A removes index 2, passes over index 1 and removes index 0, leaving B alone.

Calling InitListeners twice with the same caller adds a second delegate to each event today. Ignoring the repeat is tempting, but it would change what existing code gets, so I leave it and say so in a comment. With two settings objects and two calls there are four records for that caller, and one RemoveListeners call takes all four off. Another call for the same caller finds no match and does nothing, so tidy-up code can run more than once. Subscribing again afterwards starts afresh.

The class is marked Serializable, so the new list needs some care. It is bookkeeping about live objects and must not end up in saved data, so I mark it NonSerialized. It is also private to the base class, and GetFields called on a derived type does not return private fields of its base, so the field scans in InitListeners and Serialize do not come across it. AccountSettingsData, AudioVideoSettingsData and the other classes that derive from this one need no change to gain the method. Whether each place that subscribes should also detach is a decision for those places and still has to be checked there.

If one detachment throws, the others should still go ahead, so each is wrapped separately and the exception goes to Debug.LogError. The record is dropped before Detach is tried, so a failing entry is not retried for ever. The list does add a strong reference from the settings class to its callers. The event already held one, and RemoveListeners releases both, so a caller that detaches is no longer kept alive from here.

A test should use a settings class with two settings objects and two callers. It should subscribe both, detach the first, raise each event, and check that only the second caller is called. It should also subscribe one caller twice and expect silence after a single RemoveListeners call, and swap the object in a field between subscribing and detaching to confirm that the old object is released. Lastly, the output of Serialize should be identical before and after subscribing, which pins down that the records stay out of stored settings.

@@ -1,7 +1,8 @@
 /*
  * Finds the subclass's instance fields whose type declares an OnValueChanged event and treats each
  * one as a ScriptableObject holding settings. InitListeners subscribes a method that the caller
- * chooses to each of those events. Serialize turns each object into Unity JSON, keys it by field
+ * chooses to each of those events, and RemoveListeners detaches everything that was subscribed for
+ * one caller. Serialize turns each object into Unity JSON, keys it by field
  * name, and writes the dictionary with Newtonsoft. Deserialize reverses this by overwriting the
  * existing objects in place and then calling their Notify method.
  */
@@ -13,8 +14,36 @@
 [Serializable]
 public abstract class CategorySettingsData
 {
+    // One delegate that InitListeners added to the OnValueChanged event of one settings object.
+    private sealed class ListenerSubscription
+    {
+        public readonly object Caller;
+        private readonly object settings;
+        private readonly EventInfo eventInfo;
+        private readonly Delegate listener;
+
+        public ListenerSubscription(object caller, object settings, EventInfo eventInfo, Delegate listener)
+        {
+            Caller = caller;
+            this.settings = settings;
+            this.eventInfo = eventInfo;
+            this.listener = listener;
+        }
+
+        public void Detach()
+        {
+            eventInfo.RemoveEventHandler(settings, listener);
+        }
+    }
+
+    // Describes live objects only, so it must never become part of saved data.
+    [NonSerialized]
+    private readonly List<ListenerSubscription> subscriptions = new List<ListenerSubscription>();
+
     protected CategorySettingsData() { }
 
+    // Every call subscribes again, so a caller that is passed in twice is called twice per change.
+    // RemoveListeners undoes all calls made for a caller at once.
     public void InitListeners(Func<Type, MethodInfo> getInvokeSaveData, object caller)
     {
         FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -39,9 +68,13 @@
                 Delegate invokeSaveDataDelegate = Delegate.CreateDelegate(delegateType, caller, swcliOnChangedMethod);
 
                 //add invoke as value changed listener
-                if (field.GetValue(this) != null)
+                object settings = field.GetValue(this);
+                if (settings != null)
                 {
-                    eventInfo.AddEventHandler(field.GetValue(this), invokeSaveDataDelegate);
+                    eventInfo.AddEventHandler(settings, invokeSaveDataDelegate);
+                    // The object itself is recorded, so it can be released even if the field is
+                    // given another object later.
+                    subscriptions.Add(new ListenerSubscription(caller, settings, eventInfo, invokeSaveDataDelegate));
                 }
 
             }
@@ -50,6 +83,29 @@
                 Debug.LogError(e);
             }
 
+        }
+    }
+
+    // Detaches every listener that InitListeners added for this caller. Other callers stay
+    // subscribed, and a caller without subscriptions is ignored.
+    public void RemoveListeners(object caller)
+    {
+        // Runs backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = subscriptions.Count - 1; i >= 0; i--)
+        {
+            ListenerSubscription subscription = subscriptions[i];
+            if (!ReferenceEquals(subscription.Caller, caller))
+                continue;
+
+            subscriptions.RemoveAt(i);
+            try
+            {
+                subscription.Detach();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
     }
 
@@ -83,7 +139,7 @@
 
                 ScriptableObject dataSO = field.GetValue(this) as ScriptableObject;
                 // The existing instance is overwritten rather than replaced, so listeners added by
-                // InitListeners stay attached.
+                // InitListeners stay attached until RemoveListeners is called for their caller.
                 if (dataSO == null)
                     continue;
                 JsonUtility.FromJsonOverwrite(json: fieldJson, objectToOverwrite: dataSO);
